The flight shop rows go stale after they are built. A row that was locked when the list was made keeps showing "레벨 N 이상" and the red message after the player reaches that level, although tapping its price already buys the plane. The B52 price label is fixed at 800 × the coin growth at build time, while the purchase charges the current coin growth, so the label and the charge drift apart. Rows should update their lock state, price and upgrade click by themselves, without rebuilding the list, whenever the level or coin growth changes.

AddUnit builds a row in one pass. It decides once whether the row is unlocked, by comparing `level` with `condition_level`. An unlocked row gets a price label, an image click that opens `upgradeMenu`, and its HAVE marker under SHIP1. A locked row gets "레벨 N 이상" in the price label and an image click that shows a red message. Nothing touches those parts of the row again. AddUnit is called from the start-up code, so the rows are probably built once per session, and the state they show is the state at that moment.

This is a real inconsistency and not only a cosmetic one. The price text's PointerClick entry goes to `buyFlight` on every row, locked or not. `buyFlight` checks the live level against `condition_level`. Take a plane with condition_level 20 while the player is at level 19 at build time. Today the row says "레벨 20 이상" and its image answers with "구매후 이용가능 합니다." Once the player reaches level 20, tapping that same text buys the plane, but the row still looks locked and the image still refuses to open the upgrade menu. The display and the shop rules disagree.

The B52 is the sharper case. Its label is `(ulCoinGrowth * 800).ToString("N0")`, evaluated inside AddUnit. `buyFlight` and `autoBuyFlight` both charge `ulCoinGrowth * 800` per unit at the moment of purchase. With ulCoinGrowth 50 at build time the label reads "40,000". If growth later rises to 60, the tap charges 48,000 while the label still says 40,000. The comment beside that code says the label and the charge agree, and that is only true until coin growth changes.

My plan is to move the level-dependent block out of AddUnit, unchanged, into its own method, refreshFlightMenuRow(objMenu, voGameFlightInfo). AddUnit calls it where the block used to be, so a freshly built row looks exactly as it does today. AddUnit also records the row with its plane info in a dictionary, hashFlightMenu. A second method, refreshFlightMenu, walks that dictionary, re-applies refreshFlightMenuRow to every row, and notes the level and ulCoinGrowth it ran for in two new fields. The progress coroutine already runs every frame and already renders level and coin growth. Right after it writes the coin labels, it compares the two live values with the remembered ones and calls refreshFlightMenu only when one of them differs.

Another option would be to have the purchase, upgrade and level-up paths each trigger the refresh. Level changes and coin-growth changes probably happen in several other parts of the class, such as battle, boosters and upgrade items, and I would have to find and hook each one. Any path I missed would bring the staleness back. Watching the two values in progress covers every source of change, and it costs two comparisons per frame. The heavy work of listeners, Find and text formatting only runs on the frame after a change.

I also considered rebuilding the whole list by calling AddUnit again. That does not work cleanly. AddUnit instantiates new rows, adds another PointerClick entry to each trigger, and depends on `nextpos` carrying over from row 0. Rebuilding would need the old rows destroyed first, and it would also reset scroll position and toggles. Refreshing the existing rows in place avoids all of that.

The extracted method keeps both branches as they are. It keeps `RemoveAllListeners` before `AddListener` on IMG_FLIGHT, so running it repeatedly never stacks click handlers. Each run leaves exactly one listener, as AddUnit did. It keeps the B52 special case and the `Convert.ToInt64(price).ToString("N0")` formatting for every other plane. The HAVE marker is still only switched on, never off. If a level ever dropped below condition_level, the row would go back to the locked label and message, but the marker would stay shown, just as a second AddUnit would leave it. The PointerClick entry on TEXT_PRICE stays in AddUnit and is not part of the refresh, because adding it again would make one tap buy twice.

I deliberately leave the level-above-8000 rule for the auto-buy toggle at build time. Switching `isOn` to false at runtime would fire the toggle's `onValueChanged` listener, which calls `setPlayerPrefs` with the plane's serialised info. That would write saved data as a side effect of a display refresh. That rule only hides a control. It does not misrepresent a price or lock, so it can wait.

For the dictionary key I use the row GameObject and the plane info as value, so each row keeps exactly the VOCombatPlane its lambdas already captured. When AddUnit is called with i == 0, a list is being started over, so that branch clears the dictionary along with taking its position from the prefab. Rows from an earlier build then stop being refreshed. If such rows were destroyed without a new build starting at 0, Unity's overloaded equality makes their keys compare equal to null, and refreshFlightMenu skips them instead of throwing on `transform.FindChild`. The refresh never mutates the dictionary while iterating it, so the foreach is safe.

The two remembered values start out so that the first pass of progress always refreshes. `nFlightMenuLevel` starts at -1, which no real level equals. That refresh only rewrites what AddUnit already set, so it is harmless whether progress starts before or after the rows are built. I type the remembered level as long so that assigning `level` compiles whatever signed integer type it has. The remembered growth is a ulong. `ulCoinGrowth` is multiplied by a ulong elsewhere in this file, which a signed type would not allow.

Running the example again under the new code: at level 19 the condition_level-20 row reads "레벨 20 이상". On the first frame after level becomes 20, progress sees the level differ from 19, and the row switches to its formatted price, the upgrade click, and the HAVE marker. For the B52, when ulCoinGrowth moves from 50 to 60, the next frame rewrites the label from "40,000" to "48,000", which matches what `buyFlight` charges for one unit.

Two comments need to follow the change. The one beside the B52 label should say that progress keeps the label in step, rather than claiming agreement from the formula alone. The file header should mention that the progress coroutine also re-applies row state. I also note on the i == 0 branch that it forgets earlier rows.

A test should pin down several things. A row built with level below condition_level shows the level text, and after raising level and running one progress frame it shows the price and its IMG_FLIGHT button has one listener. A B52 row's TEXT_PRICE equals `(ulCoinGrowth * 800).ToString("N0")` after ulCoinGrowth changes and a frame passes. Repeated refreshes with unchanged values leave the listener counts unchanged. Calling AddUnit with i == 0 again drops the earlier rows from refreshing.

@@ -4,7 +4,8 @@
  * autoBuyFlight follow the same path: check level, coins and capacity, take the coins, update the
  * JSON list saved as "VOUserFlightList", then activate or add to the plane under objAlliancePlane.
  * Both read the plane's definition from PlayerPrefs under its name. The progress coroutine accrues
- * coins and distance each frame and starts the boss at the distance goal, while the touch handlers
+ * coins and distance each frame, re-applies each shop row's lock state and price whenever level or
+ * coin growth changes, and starts the boss at the distance goal, while the touch handlers
  * add tap coins and start coin fever after 200 taps.
  */
 using System.Security.Cryptography;
@@ -25,6 +26,13 @@
 
 public partial class Script__GameManager : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 
+	// Flight rows built by AddUnit with the plane each one shows, so progress can re-apply their
+	// level-dependent parts. The level and coin growth they were last refreshed for start at values
+	// that force one refresh on the first frame.
+	private Dictionary<GameObject, VOCombatPlane> hashFlightMenu = new Dictionary<GameObject, VOCombatPlane>();
+	private long nFlightMenuLevel = -1;
+	private ulong ulFlightMenuCoinGrowth = 0;
+
 	/// <summary>
 	/// Adds row i of the flight list for one plane. Rows must be added in order starting at i == 0,
 	/// because each row is placed 94 units below the previous row kept in nextpos. Example: with
@@ -44,8 +52,10 @@
 
 		// Only i == 0 takes its position from the prefab. Later rows read nextpos, which carries
 		// over between calls, so a list rebuilt without starting at 0 continues below the old
-		// rows.
+		// rows. Starting at 0 also forgets the rows of any earlier build, so they are no longer
+		// refreshed.
 		if(i == 0) {
+			hashFlightMenu.Clear();
 			rect.transform.localPosition = objPrefabItemFlightList.transform.localPosition;
 			nextpos = rect.transform.localPosition;
 		} else {
@@ -87,26 +97,10 @@
 			objMenu.transform.FindChild("TEXT_ATTACK").gameObject.GetComponent<Text>().text = voGameFlightInfo.damage.ToString();
 		}
 
-		// A plane is unlocked once the player's level reaches condition_level. It then gets a
-		// price label, an image click that opens upgradeMenu, and its HAVE marker under SHIP1
-		// shown. A locked plane shows its required level and answers clicks with a red message.
-		if(level >= voGameFlightInfo.condition_level) {
-			if(voGameFlightInfo.name == "B52") {
-				// The B52 has no fixed price; it costs 800 times ulCoinGrowth, the coins progress
-				// adds per second. With ulCoinGrowth 50 it reads 40,000. buyFlight and
-				// autoBuyFlight charge with the same formula, so the label and the charge agree.
-				objMenu.transform.FindChild("TEXT_PRICE").gameObject.GetComponent<Text>().text = (ulCoinGrowth * 800).ToString("N0");
-			} else {
-				objMenu.transform.FindChild("TEXT_PRICE").gameObject.GetComponent<Text>().text = Convert.ToInt64(voGameFlightInfo.price).ToString("N0");
-			}
-			objMenu.transform.FindChild("IMG_FLIGHT").GetComponent<Button>().onClick.RemoveAllListeners();
-			objMenu.transform.FindChild("IMG_FLIGHT").GetComponent<Button>().onClick.AddListener(() => upgradeMenu(voGameFlightInfo.name));
-			GameObject.Find("SHIP1").gameObject.transform.FindChild("HAVE" + voGameFlightInfo.name).gameObject.SetActive(true);
-		} else {
-			objMenu.transform.FindChild("TEXT_PRICE").gameObject.GetComponent<Text>().text = "레벨 " + voGameFlightInfo.condition_level + " 이상"; 
-			objMenu.transform.FindChild("IMG_FLIGHT").GetComponent<Button>().onClick.RemoveAllListeners();
-			objMenu.transform.FindChild("IMG_FLIGHT").GetComponent<Button>().onClick.AddListener(() => StartCoroutine(message("구매후 이용가능 합니다.",Color.red, 0f)));
-		}
+		// The level-dependent parts of the row are set by refreshFlightMenuRow, and the row is
+		// remembered so progress can set them again when level or coin growth changes.
+		refreshFlightMenuRow(objMenu, voGameFlightInfo);
+		hashFlightMenu[objMenu] = voGameFlightInfo;
 
 		// flight_no is 1-based, so flight_no 1 picks sprFlight[0]; a flight_no of 0 or one above
 		// the array length throws here.
@@ -155,6 +149,52 @@
 			(isOn) => setPlayerPrefs(voGameFlightInfo.name, LitJson.JsonMapper.ToJson(voGameFlightInfo))
 		);
 
+	}
+
+	/// <summary>
+	/// Sets the parts of one flight row that depend on level and coin growth. It can run any number
+	/// of times on the same row: the image click is replaced, never stacked, and the price text's
+	/// buy trigger from AddUnit is left alone.
+	/// </summary>
+	private void refreshFlightMenuRow(GameObject objMenu, VOCombatPlane voGameFlightInfo)
+	{
+		// A plane is unlocked once the player's level reaches condition_level. It then gets a
+		// price label, an image click that opens upgradeMenu, and its HAVE marker under SHIP1
+		// shown. A locked plane shows its required level and answers clicks with a red message.
+		if(level >= voGameFlightInfo.condition_level) {
+			if(voGameFlightInfo.name == "B52") {
+				// The B52 has no fixed price; it costs 800 times ulCoinGrowth, the coins progress
+				// adds per second. With ulCoinGrowth 50 it reads 40,000. buyFlight and
+				// autoBuyFlight charge with the same formula, and progress rewrites this label
+				// whenever ulCoinGrowth changes, so the label keeps agreeing with the charge.
+				objMenu.transform.FindChild("TEXT_PRICE").gameObject.GetComponent<Text>().text = (ulCoinGrowth * 800).ToString("N0");
+			} else {
+				objMenu.transform.FindChild("TEXT_PRICE").gameObject.GetComponent<Text>().text = Convert.ToInt64(voGameFlightInfo.price).ToString("N0");
+			}
+			objMenu.transform.FindChild("IMG_FLIGHT").GetComponent<Button>().onClick.RemoveAllListeners();
+			objMenu.transform.FindChild("IMG_FLIGHT").GetComponent<Button>().onClick.AddListener(() => upgradeMenu(voGameFlightInfo.name));
+			GameObject.Find("SHIP1").gameObject.transform.FindChild("HAVE" + voGameFlightInfo.name).gameObject.SetActive(true);
+		} else {
+			objMenu.transform.FindChild("TEXT_PRICE").gameObject.GetComponent<Text>().text = "레벨 " + voGameFlightInfo.condition_level + " 이상"; 
+			objMenu.transform.FindChild("IMG_FLIGHT").GetComponent<Button>().onClick.RemoveAllListeners();
+			objMenu.transform.FindChild("IMG_FLIGHT").GetComponent<Button>().onClick.AddListener(() => StartCoroutine(message("구매후 이용가능 합니다.",Color.red, 0f)));
+		}
+	}
+
+	/// <summary>
+	/// Re-applies refreshFlightMenuRow to every row AddUnit built and remembers the level and coin
+	/// growth it ran for. Rows destroyed since they were built are skipped.
+	/// </summary>
+	private void refreshFlightMenu()
+	{
+		nFlightMenuLevel = level;
+		ulFlightMenuCoinGrowth = ulCoinGrowth;
+		foreach(KeyValuePair<GameObject, VOCombatPlane> row in hashFlightMenu) {
+			if(row.Key == null) {
+				continue;
+			}
+			refreshFlightMenuRow(row.Key, row.Value);
+		}
 	}
 
 	// MenuComponent 에서 클릭 이벤트 처리
@@ -485,6 +525,13 @@
 			fCoin = fCoin + Time.deltaTime * ulCoinGrowth;
 			textCoin.text = fCoin.ToString("N0");
 			textCoinByWorldMap.text = fCoin.ToString("N0");
+
+			// Shop rows follow level and coin growth: a row unlocks on the frame after its
+			// condition_level is reached, and the B52 price tracks ulCoinGrowth. The rows are only
+			// touched on frames where one of the two values has changed.
+			if(level != nFlightMenuLevel || ulCoinGrowth != ulFlightMenuCoinGrowth) {
+				refreshFlightMenu();
+			}
 
 			// Coin fever time remain check
 			// Make 0 clearly.
